The log of a Dataset's state changes is hard to use when something goes wrong. Each call to InvokeAction spreads its facts over separate short lines, and a "New state" line appears even when the state stayed the same. When an action is rejected, nothing in that call's messages says how the dataset got into its current state.

We want each call's log messages to stand on their own: what was requested, in which state, how that state was reached, and whether anything changed. The log wording may change. State transitions and failure behaviour must not.

InvokeAction writes three messages before it dispatches on the current state: a fixed "Changing Dataset state ..." line, then the old state, then the action. After the dispatch it writes a fourth with the new state. No single line carries the whole story, so anyone reading the log has to put the pieces together. HostRuntimeConfiguration creates its own Dataset and exposes it, so if several configurations are alive, their fragments can probably interleave. A lone "Old state: Default" then says little about which action belongs to it.

The last message also misleads. It prints "New state: " whatever happened, so a consistent change on a dataset that is already ValidModified reads like a transition. If DbC.Fail returns instead of throwing, a rejected action would end with the same reassuring line. Whether it returns still has to be checked, so I want messages that are truthful in both cases.

The bigger gap is history. The header comment says that any unlisted state and action pair goes to DbC.Fail. For such a failure the useful question is rarely which state the dataset is in, but how it got there. Today that means searching backwards through earlier fragments. The object can answer it cheaply if it remembers its last real state change and how many calls have come in since.

So I write one line before the dispatch with the action, the state, the last change and the call count, and one line afterwards with the outcome. The first line has to come before the switch, because nothing after it runs if DbC.Fail throws. I raise the count at that point too, directly after logging it. A rejected call is then counted the same way whether or not the failure throws. A real change sets the count back to zero.

The code also suggests putting this history into the DbC.Fail texts. I leave those alone: they may surface in places outside the log, and the preceding log line already holds everything a reader needs. Routing every state assignment through a common setter would work as well, but it would touch all the handlers for a purely diagnostic gain. Comparing the state before and after the switch gives the same answer in one place. A full list of past transitions would need a size limit, and the last change is what explains the current state.

Take a new dataset that receives InitializeFromPersistency and then Destroy. For the second call the present lines give "Changing Dataset state ...", "Old state: ValidModified", "Action: Destroy" and "New state: Zombie". The new lines give "Dataset action: Destroy; state: ValidModified; last change: Default -> ValidModified by InitializeFromPersistency; calls since: 0" and then "Dataset state changed: ValidModified -> Zombie by Destroy". If another Destroy arrives, its first line reports the state Zombie with that last change, which points straight at a double destruction even if DbC.Fail throws next.

With a consistent change on a ValidModified dataset, today's closing line is "New state: ValidModified". The new one is "Dataset state unchanged: ValidModified; action: ConsistentChangeNotification", and the next call reports one more call since the last change. Before any change has happened, the last change reads "none" and the count runs from creation. Loading from persistency again while ValidModified also counts as unchanged, which is right for a message about state, since the action itself is still named.

The two new fields feed only the log, so State and the dispatch behave as before. Anyone who searches the log for "Old state: " or "New state: " has to adapt, and the header comment should mention what each call logs. A test should pin the resulting states as they are today. If the log can be captured, it should also pin the pair of messages for a change, the unchanged wording for a repeated notification, and the request line that precedes a rejected action.

@@ -4,7 +4,8 @@
  * state. Loading from persistency or a consistent change leads to ValidModified, Destroy leads to
  * Zombie, and InitializeNew leads back to Default. Any state and action pair the handlers do not
  * list goes to DbC.Fail, and the state is left unassigned. Only these handlers write the state;
- * State reads it.
+ * State reads it. For diagnosis, each call logs the state, the action and the last state change
+ * before the dispatch, and the outcome after it.
  */
 using System;
 
@@ -24,9 +25,13 @@
 
 		public void InvokeAction(DatasetAction action)
 		{
-			Log.Info(this, "Changing Dataset state ...");
-			Log.Info(this, "Old state: " + _DatasetState.ToString());
-			Log.Info(this, "Action: " + action.ToString());
+			DatasetState oldState = _DatasetState;
+
+			// Logged before the dispatch, so that a call that ends in DbC.Fail still leaves its
+			// action, its state and the way the dataset got there in the log.
+			Log.Info(this, "Dataset action: " + action + "; state: " + oldState
+				+ "; last change: " + _LastChange + "; calls since: " + _CallsSinceLastChange);
+			_CallsSinceLastChange++;
 
 			switch (_DatasetState)
 			{
@@ -44,7 +49,25 @@
 					break;
 			}
 
-			Log.Info(this, "New state: " + _DatasetState.ToString());
+			logOutcome(oldState, action);
+		}
+
+		/// <summary>
+		/// Logs whether the action changed the state, and remembers a real change for the messages
+		/// of later calls. For example, Destroy on a new dataset logs
+		/// "Dataset state changed: Default -> Zombie by Destroy".
+		/// </summary>
+		private void logOutcome(DatasetState oldState, DatasetAction action)
+		{
+			if (_DatasetState == oldState)
+			{
+				Log.Info(this, "Dataset state unchanged: " + oldState + "; action: " + action);
+				return;
+			}
+
+			_LastChange = oldState + " -> " + _DatasetState + " by " + action;
+			_CallsSinceLastChange = 0;
+			Log.Info(this, "Dataset state changed: " + _LastChange);
 		}
 
 		private void processDefaultState(DatasetAction action)
@@ -112,6 +135,11 @@
 			}
 		}
 
+		// How the current state was reached, kept for the log only. The count covers every call
+		// since the last change, rejected ones included, or since creation if there was no change.
+		private string _LastChange = "none";
+		private int _CallsSinceLastChange;
+
 		private DatasetState _DatasetState;
 		public DatasetState State
 		{
